With sharing auto-close turned on, the Drive dialog presses Send by itself but never starts the folder picker. If the picker then has no current path, Send does nothing and says nothing, even when the account remembers a folder from an earlier upload.

Automatic sends should go to the remembered folder, use the remembered public-link choice, and leave both as saved. If no folder is remembered, or the automatic upload fails or is cancelled, the picker should come up so the user can choose. Whenever Send has no destination, with auto-close on or off, the user should be told.

The constructor has two ways to go. Normally it calls LoadAccount and Init on sharingUc, so the folder picker knows the account, the files and the helper. With SharingAutoClose on, it only hooks Shown to btnSend.PerformClick and returns, so neither call happens. The comment there says as much: the send step sees whatever CurrentPath the control has without being started.

OnSend puts everything behind one test, that sharingUc.CurrentPath is not null or empty. There is no else, so an empty path ends the method quietly. A control that has never received an account probably has no path, and in that case the automatic click achieves nothing. The user has asked for a hands-off upload and gets a dialog that sits still without a reason.

The awkward part is that the account already holds the answer. On success the status handler stores e.Tag in dAccount.FolderId and a path in dAccount.FolderPath, and OnSend even falls back to dAccount.FolderId when SelectedFolderId is null. That fallback sits inside the block guarded by CurrentPath, though, so it cannot help in the one mode that most needs it.

Take an account with FolderId "f42" and FolderPath "/Shots", auto-close on and a CurrentPath of "". Under the present lines IsNullOrEmpty gives true, the negation gives false, and OnSend returns with no upload and no message. Under the new lines TryGetDestination finds no current path, sees that the picker has not been started and that "f42" is there, and returns "f42" with "/Shots". The upload then goes to "f42".

Now take the same setup with FolderId null. The present lines again do nothing. The new ones get false from TryGetDestination, start the picker, and show a message asking for a destination folder. From there the dialog behaves like the ordinary one, and the next Send uses whatever the user picks.

The simplest alternative would be to call LoadAccount and Init in auto-close mode as well. I don't want that, because Init probably starts listing folders through the shared helper, and the click on Shown would come before any listing is finished. OnSend would then most likely see an empty path still, or cancel the listing it has just caused. Using the saved folder needs no browsing at all.

When there is no current path, the remembered folder is only used while the picker has not been started. When the picker is on screen and shows no path, the user may be waiting for it to load, and quietly sending to last week's folder would be a surprise. In that state Send now shows the message instead of staying silent. When CurrentPath is not empty the rule is exactly the one in place today: SelectedFolderId first, then the account's FolderId.

The public-link choice has the same flaw. OnSend copies sharingUc.ShouldGeneratePublicLink into dAccount.GeneratePublicLink and also passes it to BeginUpload. If the control has not loaded the account, that value is probably just the control's default, so an automatic send could both ignore and overwrite what the user chose earlier. I read the value from the account until the picker has been started, and from the control afterwards. Writing it back is then harmless, since an automatic send stores the same value it read.

The saved path needs care too. On success the handler sets dAccount.FolderPath from sharingUc.CurrentPath, which in the first example would replace "/Shots" with "" while FolderId stays "f42". I keep the path that goes with the chosen folder in dUploadFolderPath when the upload starts and store that one at the end. For an ordinary send it is the CurrentPath read at Send, so the id and path that get saved belong to the same moment.

UnHook and Hook also assume a control that is in use. An unstarted control has never been handed the helper, so I can't be sure either call is safe on it, and there is nothing to detach anyway. Both calls therefore depend on dPickerStarted. For a started picker the order stays as it is: UnHook before the form subscribes its handlers, Hook right after it unsubscribes them.

A remembered folder can stop being usable, for example because it has been deleted on the server. If the automatic upload fails and the picker stays unstarted, every further Send would try the same id again. So after a failure, and after a cancel, the picker is started. A cancel is included because stopping an automatic upload may well mean the folder is the wrong one.

That start should not happen inside the status handler. The handler runs from an event of the very helper the picker is about to use, and I would have to check whether the helper accepts new work at that point. StartFolderPickerLater posts the call with BeginInvoke after CancelUpload, so the event can finish first. It skips a form without a handle, and the posted code checks again that the form is not disposed and is still visible, in case the base step closes the dialog. It has its own catch, since exceptions there no longer pass through the handler's try block.

StartFolderPicker sets dPickerStarted only after Init returns, and returns at once when the flag is set. The constructor, OnSend and the posted call can then all use it without loading the account twice. If Init throws, the flag stays false and a later attempt can still be made. In the constructor the two calls keep their order and their exceptions still reach the caller.

Tests should pin down the destination rule first: a current path wins in both modes, an unstarted picker with a saved id yields the saved id and path, and a started picker without a path yields nothing plus the message. Next, an automatic upload that succeeds should leave FolderId, FolderPath and GeneratePublicLink at the values they had before. Last, a failed or cancelled automatic upload should start the picker exactly once, and a following failure should go through Hook rather than start it again.

@@ -2,10 +2,11 @@
  * Uploads a set of files to a Google Drive folder from inside the dialog that the base SharingForm
  * supplies, then reports the resulting link. The constructor builds one DriveHelper for the
  * account's user. Normally it hands the files and that helper to the folder picker control; with
- * auto-close on, it clicks Send as soon as the form is shown. OnSend swaps image paths for branded
- * copies, detaches the control, subscribes the form's progress and status handlers and starts the
- * upload. The status handler then undoes the subscriptions, reattaches the control and ends in the
- * base class's start, finish or cancel step.
+ * auto-close on, it clicks Send as soon as the form is shown and uses the folder saved on the
+ * account, starting the picker only when the user has to choose. OnSend swaps image paths for
+ * branded copies, detaches a started picker, subscribes the form's progress and status handlers and
+ * starts the upload. The status handler then undoes the subscriptions, reattaches a started picker
+ * and ends in the base class's start, finish or cancel step.
  */
 using DriveSharingUc = global::ImageEditor.DriveSharingUc;
 using DriveHelper = global::SettingsForms.DriveHelper;
@@ -34,6 +35,18 @@
 		/// One instance serves both the control's folder browsing and the form's upload.
 		/// </summary>
 		private readonly DriveHelper dDriveHelper;
+
+		/// <summary>
+		/// True once the folder picker has received the account and the files. With auto-close on it
+		/// stays false until the user has to choose a folder.
+		/// </summary>
+		private bool dPickerStarted;
+
+		/// <summary>
+		/// Path that goes with the target folder of the current upload; saved on the account when
+		/// the upload succeeds.
+		/// </summary>
+		private string dUploadFolderPath;
 
 		private IContainer components;
 
@@ -55,16 +68,76 @@
 			this.dFileToUpload = filesPaths;
 			this.dAccount = account;
 			this.dDriveHelper = new DriveHelper(this.dAccount.UserId);
-			// With auto-close on, the upload starts once the form is shown and the folder picker
-			// is never started, so the send step sees whatever CurrentPath the control has
-			// without it.
+			// With auto-close on, the upload starts once the form is shown. The folder picker is
+			// started later, and only when no folder is known or the upload does not succeed.
 			if (App.Instance.Settings.SharingAutoClose)
 			{
 				this.Shown += (sender, e) => this.btnSend.PerformClick();
 				return;
 			}
+			this.StartFolderPicker();
+		}
+
+		/// <summary>
+		/// Hands the account, the files and the helper to the folder picker, once only.
+		/// </summary>
+		private void StartFolderPicker()
+		{
+			if (this.dPickerStarted)
+			{
+				return;
+			}
 			this.sharingUc.LoadAccount(this.dAccount);
-			this.sharingUc.Init(filesPaths, this.dDriveHelper);
+			this.sharingUc.Init(this.dFileToUpload, this.dDriveHelper);
+			this.dPickerStarted = true;
+		}
+
+		/// <summary>
+		/// Starts the folder picker after the current helper event has been handled, so that the
+		/// picker does not use the helper from inside that event.
+		/// </summary>
+		private void StartFolderPickerLater()
+		{
+			if (this.dPickerStarted || !this.IsHandleCreated)
+			{
+				return;
+			}
+			this.BeginInvoke(new MethodInvoker(() =>
+			{
+				try
+				{
+					// The dialog may have been closed in the meantime.
+					if (!this.IsDisposed && this.Visible)
+					{
+						this.StartFolderPicker();
+					}
+				}
+				catch (Exception exception)
+				{
+					DriveSharingForm.logger.Exception("StartFolderPickerLater", exception);
+					XMessageBox.ShowError(this, exception.Message, "DriveSharingForm.StartFolderPickerLater");
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Finds the target folder and its path. Returns false when the user has to choose one.
+		/// </summary>
+		private bool TryGetDestination(out string folderId, out string folderPath)
+		{
+			folderPath = this.sharingUc.CurrentPath;
+			if (!string.IsNullOrEmpty(folderPath))
+			{
+				// The control's selection wins; with none, the upload goes to the folder saved
+				// on the account after the last successful upload.
+				folderId = this.sharingUc.SelectedFolderId ?? this.dAccount.FolderId;
+				return true;
+			}
+			// A started picker without a path means the user has not chosen yet, so the saved
+			// folder only stands in while the picker has not been started.
+			folderId = this.dAccount.FolderId;
+			folderPath = this.dAccount.FolderPath;
+			return !this.dPickerStarted && !string.IsNullOrEmpty(folderId);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -88,8 +161,9 @@
 			DriveSharingForm.logger.StartMethod("OnSend", Array.Empty<object>());
 			try
 			{
-				// Without a selected folder path, Send does nothing and shows no message.
-				if (!string.IsNullOrEmpty(this.sharingUc.CurrentPath))
+				string folderId;
+				string folderPath;
+				if (this.TryGetDestination(out folderId, out folderPath))
 				{
 					if (this.dDriveHelper.Running)
 					{
@@ -98,9 +172,6 @@
 						// upload.
 						Application.DoEvents();
 					}
-					// The control's selection wins; with none, the upload goes to the folder saved
-					// on the account after the last successful upload.
-					string folderId = this.sharingUc.SelectedFolderId ?? this.dAccount.FolderId;
 					// Same length and order as the input, e.g. an image and a video give the
 					// image's branded path followed by the video path unchanged.
 					string[] uploadPaths = new string[this.dFileToUpload.Length];
@@ -116,17 +187,30 @@
 							uploadPaths[i] = global::ImageEditor.ImageHelper.GetBrandedPath(filePath);
 						}
 					}
-					// The control stays unhooked for the whole upload; the status handler hooks it
-					// again once the upload stops for any reason.
-					this.sharingUc.UnHook();
+					// A picker that was never started does not know the account, so the saved link
+					// choice applies until then.
+					bool generatePublicLink = this.dAccount.GeneratePublicLink;
+					if (this.dPickerStarted)
+					{
+						generatePublicLink = this.sharingUc.ShouldGeneratePublicLink;
+						// The control stays unhooked for the whole upload; the status handler hooks
+						// it again once the upload stops for any reason.
+						this.sharingUc.UnHook();
+					}
 					this.dDriveHelper.ProgressChanged += new EventHandler<XProgressChanged2EventArgs>(this.DriveHelper_ProgressChanged);
 					this.dDriveHelper.StatusChanged += new EventHandler<XStatusChangedEventArgs>(this.DriveHelper_StatusChanged);
 					// Saved before the upload starts, so the choice is kept even when the upload
 					// fails or is cancelled.
-					this.dAccount.GeneratePublicLink = this.sharingUc.ShouldGeneratePublicLink;
+					this.dAccount.GeneratePublicLink = generatePublicLink;
+					this.dUploadFolderPath = folderPath;
 					// folderId is both the target and the final argument; on success the handler
 					// stores e.Tag as the account's FolderId.
-					this.dDriveHelper.BeginUpload(uploadPaths, folderId, this.sharingUc.ShouldGeneratePublicLink, folderId);
+					this.dDriveHelper.BeginUpload(uploadPaths, folderId, generatePublicLink, folderId);
+				}
+				else
+				{
+					this.StartFolderPicker();
+					XMessageBox.ShowError(this, "Choose a destination folder first, then click Send.", "DriveSharingForm.OnSend");
 				}
 			}
 			catch (Exception exception)
@@ -197,10 +281,14 @@
 					// them from stacking across retries.
 					this.dDriveHelper.StatusChanged -= new EventHandler<XStatusChangedEventArgs>(this.DriveHelper_StatusChanged);
 					this.dDriveHelper.ProgressChanged -= new EventHandler<XProgressChanged2EventArgs>(this.DriveHelper_ProgressChanged);
-					this.sharingUc.Hook();
+					if (this.dPickerStarted)
+					{
+						this.sharingUc.Hook();
+					}
 					if (e.Cancelled)
 					{
 						base.CancelUpload();
+						this.StartFolderPickerLater();
 					}
 					else if (e.Exception == null)
 					{
@@ -212,7 +300,7 @@
 						WebApi.Current.AddFeature("Sharing", this.dAccount.SharingType.ToString(), this.dFileToUpload.Length.ToString());
 						// Remembered for the next send, where it serves as the fallback folder.
 						this.dAccount.FolderId = (string)e.Tag;
-						this.dAccount.FolderPath = this.sharingUc.CurrentPath;
+						this.dAccount.FolderPath = this.dUploadFolderPath;
 						base.FinishUpload();
 					}
 					else
@@ -230,6 +318,8 @@
 						DriveSharingForm.logger.Error("DriveHelper_StatusChanged", 1, new object[] { "message", message });
 						XMessageBox.ShowError(this, message, "DriveSharingForm_StatusChanged");
 						base.CancelUpload();
+						// The saved folder may be the cause, so the user gets to choose another.
+						this.StartFolderPickerLater();
 					}
 				}
 			}
